The change-bet warning can be brought up or dismissed, but nothing draws attention to it while it is already showing. If the player changes the bet again, the only warning animation to play is the full intro, which restarts from scale 0, so the popup vanishes and regrows. Please make a short emphasis animation available under the key "ChangeBetWarningPulse". It should bounce the visible warning from its resting size and back, without hiding it or restarting its composition. The existing warning intro and dismissal must keep their keys, look and timing.

The warning is built once while assets initialise. GetChangeBetWarningModule creates _sprite_ChangeBetIntro, gives it an instant fade from 0 to 1, starts its composition animation, and follows that with three scale steps: 0 to 1.1, 1.1 to 0.95, and 0.95 to 1. The dismissal is registered separately under "ChangeBetWarningDisable". Between appearing and being dismissed, the warning has no animation of its own that a game can trigger.

That gap matters when the bet changes twice in a row. Replaying the intro is the only way to react, and its first scale step begins at 0. A popup that the player is already looking at therefore collapses to nothing and grows again over 8 frames, about 266.67 in the time unit used here. This reads as a glitch rather than as emphasis, and it also restarts the composition underneath.

What I want is a bounce that starts where the intro ends. The intro's last step settles at scale 1, so a pulse starting at 1 joins on without a jump. It can reuse the same overshoot to 1.1, undershoot to 0.95 and return to 1, so that both animations feel like the same object moving. Only the starting scale and the length of the growing step need to differ.

Because two of the three steps are identical, I prefer to move the scale sequence into one private helper that takes the starting scale and the number of growing frames. The intro asks for 0 and 8, the pulse for 1 and 3. Copying the three actions and their three Enqueue calls into a second method would work as well, but the two bounces could then drift apart the next time somebody tunes the settle.

I also consider giving the existing intro a flag that skips the growth from 0. That does not fit well, since the module is built and registered once under a fixed key, before anyone knows whether the warning will be showing. A separate module under its own key follows the way the intro and the dismissal are already offered, and a game that never plays it sees no difference.

The numbers for the intro stay as they are. With a starting scale of 0 and 8 growing frames, the helper yields 0 to 1.1 over about 266.67, then 1.1 to 0.95 over about 100, then 0.95 to 1 over about 133.33, which is 15 frames or about 500 in total. Those are the same steps, values and order the present lines enqueue, each still queued with its own TimeInfo.Duration. The one shift is that the steps are enqueued slightly earlier in the method, before the sprite goes onto layer 0. I expect that to be harmless, because the scale actions themselves are already constructed before that point today.

For the pulse, take a warning resting at scale 1. Today a second bet change can only replay the intro, so the first value applied is scale 0. With the pulse, the first step goes from 1 to 1.1 over 3 frames, about 100, and the shared settle takes another 7 frames. The whole bounce lasts 10 frames, about 333.33, and never goes below 0.95. It contains no fade and no StartAnimationAction, so the opacity and the composition's progress are left alone.

Some timing cases belong to the caller. If the pulse is played after the warning has faded out, it scales an invisible sprite, and I deliberately do not make it fade the warning in, since that would turn it into a second intro. If it is played while the intro is still growing, the scale jumps to 1. A pulse started on top of another one restarts from 1, a step of at most 0.1. The game probably has to track whether the warning is up, and that still has to be checked where these modules are played.

Order matters during initialisation. The pulse targets _sprite_ChangeBetIntro, just as the dismissal does, so it has to be built after GetChangeBetWarningModule has assigned that field. Building it right after the dismissal satisfies this. The opening comment of the file speaks of two registered warning modules and lists the methods that rely on the shared sprite, so both statements need to include the pulse. The constructor call and the sprite creators the slot game uses keep their signatures.

A test should pin down that all three keys are registered once initialisation has finished, and that the intro's scale phase still runs 0, 1.1, 0.95, 1 over 15 frames. For the pulse, it should check that the scale starts and ends at 1, that the duration matches 10 frames, and that the sprite's alpha is the same before and after. The last check matters most, because keeping the warning on screen is the whole reason for having the pulse.

@@ -3,10 +3,10 @@
  * from them. InitializeAssets looks up compositions, particle systems, sounds, fonts, coordinates,
  * math and payline data by name and fills the symbol arrays in one fixed symbol order. It then
  * puts particle sprites into chosen layers of several compositions, and it builds and registers
- * two change-bet warning modules. The public Create and Get methods later turn the stored assets
+ * three change-bet warning modules. The public Create and Get methods later turn the stored assets
  * into new sprites, textures or modules. The change-bet methods share the warning sprite field,
- * which GetChangeBetWarningModule must set before the disable, mouseover and button-sound methods
- * use it.
+ * which GetChangeBetWarningModule must set before the disable, pulse, mouseover and button-sound
+ * methods use it.
  */
 using System.Collections.Generic;
 using RENNOTIA.Foundation.Slot.Modules;
@@ -367,6 +367,8 @@
 			// This must run after GetChangeBetWarningModule, because its fade action targets the
 			// warning sprite that method assigns.
 			GetChangeBetWarningDisableModule();
+			// The pulse scales the same warning sprite, so it has to follow as well.
+			GetChangeBetWarningPulseModule();
 		}
 
 		///////////////////
@@ -732,18 +734,12 @@
 			_sprite_ChangeBetIntro =		CreateSpriteChangeBetWarning(Coords.GetMidPoint(0));
 			// The duration is 0, so the fade from 0 to 1 completes at once.
 			IQueuedAction fadeIn =			new FadeSpriteQueuedAction(_sprite_ChangeBetIntro, 0, 1, 0);
-			// Durations pass through ConvertFramesToTime. Here 8 frames gives about 266.67, so the
-			// sprite grows from scale 0 to 1.1 over that time.
-			IQueuedAction scaleBigger =		new SpriteScaleAction(_sprite_ChangeBetIntro, 0, 1.1f, ConvertFramesToTime(8));
-			// 3 frames gives about 100 to shrink from 1.1 to 0.95.
-			IQueuedAction scaleSmaller =	new SpriteScaleAction(_sprite_ChangeBetIntro, 1.1f, 0.95f, ConvertFramesToTime(3));
-			// 4 frames gives about 133.33 to settle from 0.95 to 1. The three steps total 15
-			// frames, about 500.
-			IQueuedAction scaleNormal =		new SpriteScaleAction(_sprite_ChangeBetIntro, 0.95f, 1, ConvertFramesToTime(4));
 			// Runs for the full duration of the warning sprite's own composition animation.
 			IQueuedAction startAnim =		new StartAnimationAction(_sprite_ChangeBetIntro, _sprite_ChangeBetIntro.GetAEComp().GetAnimationDuration());
 			var intro =						new SimultaneousAction();
-			var loop =						new ConsecutiveAction();
+			// The sprite grows from scale 0 over 8 frames, about 266.67, and then settles at 1.
+			// The whole sequence takes 15 frames, about 500.
+			var loop =						CreateChangeBetScaleSequence(0, 8);
 			// The warning sprite is put on layer 0 of spriteManager before the actions that drive
 			// it are queued.
 			spriteManager.PushLayer(0);
@@ -752,11 +748,6 @@
 			// different flags passed for each.
 			intro.AddAction(fadeIn, false);
 			intro.AddAction(startAnim, true);
-			// Each scale step is queued with its own duration, so the overshoot, undershoot and
-			// settle follow one another.
-			loop.Enqueue(scaleBigger, scaleBigger.TimeInfo.Duration);
-			loop.Enqueue(scaleSmaller, scaleSmaller.TimeInfo.Duration);
-			loop.Enqueue(scaleNormal, scaleNormal.TimeInfo.Duration);
 			// The intro module is added first and the scale module second. Each is wrapped with a
 			// NullSequence as its second sequence.
 			moduleList.Add(new PlayableAnimationModule(new PhantomSpriteSequence(intro, this), new NullSequence()));
@@ -790,6 +781,39 @@
 			modules_InAssetMap.Add("ChangeBetWarningDisable", animationModule);
 		}
 
+		/// <summary>
+		/// Registers a short bounce for a warning that is already showing. It only scales the
+		/// sprite, so the warning stays visible and its composition is not restarted.
+		/// </summary>
+		public void GetChangeBetWarningPulseModule()
+		{
+			// Starts at scale 1, where the intro ends. 3 growing frames plus the settle make 10
+			// frames, about 333.33.
+			var pulse =						CreateChangeBetScaleSequence(1, 3);
+
+			IModule animationModule =		new PlayableAnimationModule(new PhantomSpriteSequence(pulse, this), new NullSequence());
+			modules_InAssetMap.Add("ChangeBetWarningPulse", animationModule);
+		}
+
+		/// <summary>
+		/// Builds the bounce shared by the warning intro and the pulse: grow from startScale to
+		/// 1.1 over growFrames, shrink to 0.95, then settle at 1.
+		/// </summary>
+		private ConsecutiveAction CreateChangeBetScaleSequence(float startScale, float growFrames)
+		{
+			IQueuedAction scaleBigger =		new SpriteScaleAction(_sprite_ChangeBetIntro, startScale, 1.1f, ConvertFramesToTime(growFrames));
+			// 3 frames gives about 100 to shrink, and 4 frames gives about 133.33 to settle.
+			IQueuedAction scaleSmaller =	new SpriteScaleAction(_sprite_ChangeBetIntro, 1.1f, 0.95f, ConvertFramesToTime(3));
+			IQueuedAction scaleNormal =		new SpriteScaleAction(_sprite_ChangeBetIntro, 0.95f, 1, ConvertFramesToTime(4));
+			var sequence =					new ConsecutiveAction();
+			// Each scale step is queued with its own duration, so the overshoot, undershoot and
+			// settle follow one another.
+			sequence.Enqueue(scaleBigger, scaleBigger.TimeInfo.Duration);
+			sequence.Enqueue(scaleSmaller, scaleSmaller.TimeInfo.Duration);
+			sequence.Enqueue(scaleNormal, scaleNormal.TimeInfo.Duration);
+			return sequence;
+		}
+
 		public IModule GetChangeBetOnMouseoverModule(PhantomSample sampleToPlay)
 		{
 			// The sound is played through the warning sprite, so GetChangeBetWarningModule must
